The DEMA calculator only reads a "Period" input, while the other calculators use "Periods". A DEMA definition that uses "Periods" always gets a period of 14, whatever the user set. It should honour "Periods" and still accept "Period" for existing definitions.

Today the period comes from `instance.InputValues.GetValueOrDefault("Period", 14)`. The comment right below it admits the problem: the other calculators name this input "Periods". A definition written the same way as its siblings never matches the key, so it silently falls back to 14. The chart then shows a DEMA for the wrong length and gives no sign of it. For example, with Periods = 20 the present code uses period 14, so minData is 26 and the first non-null bar is at index 26. With the fix it uses period 20, so minData is 38 and the first value is at index 38.

I don't want to just rename the key to "Periods". Any saved DEMA instance that already stores "Period" would then drop back to 14, which is the same bug moved somewhere else. So the lookup tries "Periods" first, then "Period", then the old default of 14. If both keys are present, "Periods" wins, because it matches the rest of the calculators. I put this in a small private static helper next to `ExtractSourceData`. That keeps `CalculateIncremental` readable, and the helper only uses the same `GetValueOrDefault` and `Convert.ToInt32` calls the file already uses.

There is one edge case a caller could notice. A key that exists but holds null used to give `Convert.ToInt32(null)`, which is 0. That made the period 0 and minData -2. Now the null falls through to the next key or to 14. I think that is the sensible reading of a missing value. The period written into `StateData["Period"]` keeps its key, so stored state stays as it is; only the value now reflects the resolved period. The comment about always getting 14 goes away and is replaced by one that describes the lookup order.

A test should pin down four cases. "Periods" = 20 alone gives first non-null output at index 38. "Period" = 20 alone gives the same. Both keys with different values follow "Periods". Neither key gives the 14-period result, with first output at index 26.

@@ -40,9 +40,8 @@
         var sw = Stopwatch.StartNew();
 
         // Get inputs
-        var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Period", 14));
-        // Reads "Period" (singular), not "Periods" as the other calculators do. A definition using
-        // the other name would always get 14.
+        // Reads "Periods" like the other calculators, then the older "Period", then 14.
+        var period = ResolvePeriod(instance);
         var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
         // Extract source data
@@ -159,4 +158,16 @@
             _ => ohlcData.Select(c => c.Close).ToList()
         };
     }
+
+    /// <summary>
+    /// Resolve the period input. "Periods" matches the other calculators; "Period" is still
+    /// accepted for existing definitions. Missing or null values fall back to 14.
+    /// </summary>
+    private static int ResolvePeriod(IndicatorInstance instance)
+    {
+        var value = instance.InputValues.GetValueOrDefault("Periods")
+            ?? instance.InputValues.GetValueOrDefault("Period")
+            ?? 14;
+        return Convert.ToInt32(value);
+    }
 }
